When a controller's audio source disappears while the program runs, Update logs the same error on every call, and the message never says which clip was affected. The clip in use is never ended, and an idle controller still offers itself for reuse with nothing to play through. Report the loss once with useful details, end the clip so that onEnded listeners hear of it, and never call such a controller idle.

Update checks `_audioSource == null`, logs an error that carries only the type and the ID, and returns. Nothing in that branch changes any state, so the next call finds the same condition and logs the same text again. The message is also of little help: it does not say whether the controller was busy or which clip it held. The two consequences for state are worse than the noise. A controller in use stays in use, because the early return skips whatever would end the clip. An idle one keeps answering true from `IsIdle`, since that property looks only at `_canBeIdle` and `_isIdle`.

Take a controller with ID 3 holding a clip named "rain" when its source is destroyed. Today sixty calls to Update give sixty identical errors ending in "My ID [3]", and `_isIdle` stays false throughout. With the new code the first call logs one error that names ID 3 and the clip "rain", then calls Destroy; the other fifty-nine log no further error. Now take ID 4, idle when its source goes. Today it logs on every call and `IsIdle` is true. Afterwards it logs once, with "It was idle.", and `IsIdle` is false.

I want to end the clip through Destroy, because Stop already finishes with it and a second copy of the release steps could drift apart from the first. It still has to be checked that Destroy tolerates a missing source, marks the controller idle and raises `onEnded` after that. Simply calling Stop is no option, since it probably touches the source directly and would throw here. Throwing from Update is no better: the sound manager creates these controllers and probably updates them in a loop, so one dead source could silence the rest.

The release and the report need separate conditions. The report depends on a flag that stays set, because a source that is gone does not come back to this controller. The release depends on `_isIdle`, so an idle controller raises no false ending, and one that somehow gets marked busy again after the loss is still released on the next Update. Ending the clip alone would make things worse, because the controller would then look free and could be handed out again. That is why `IsIdle` also has to require a living source. The clip name is read before Destroy runs, with "none" as the fallback when there is no clip.

Callers will notice three things: a different error text that appears once, an `onEnded` call where there was none, and `IsIdle` being false after a loss. A listener that uses the source of the ended controller has to be checked. A test should destroy the source of a busy controller, call Update twice, and expect one error, one `onEnded` and a false `IsIdle`. A second test should do the same with an idle controller and expect no `onEnded`. With a living source, `IsIdle` answers as before.

@@ -27,6 +27,7 @@
         public const float MIN_VOLUME_VALUE = 0f;
 
         private bool _isIdle = true;
+        private bool _isSourceLossReported;
 
         private List<float> _tempVolumes = new List<float>(5);
 
@@ -105,11 +106,29 @@
             Destroy();
         }
 
+        private void HandleLostAudioSource()
+        {
+            if (!_isSourceLossReported)
+            {
+                _isSourceLossReported = true;
+
+                string clipName = AudioClip != null ? AudioClip.name : "none";
+                string state = _isIdle
+                    ? "It was idle."
+                    : $"It was in use, playback of clip [{clipName}] is ended.";
+                Debug.LogError($"[{GetType()}] [{Id}] AudioSource is missing: it was destroyed or never assigned. {state} This controller can not be used again.");
+            }
+
+            // Without a source the clip can never finish by itself, so end it here and let listeners know.
+            if (!_isIdle)
+                Destroy();
+        }
+
         public void Update()
         {
             if (_audioSource == null)
             {
-                Debug.LogError($"[{GetType()}] Wait! Wat?! I had lost my audio source!!!\n My ID [{Id}]");
+                HandleLostAudioSource();
                 return;
             }
 
@@ -172,7 +191,8 @@
             _canBeIdle = false;
         }
 
-        public bool IsIdle => _canBeIdle && _isIdle;
+        // A controller that lost its audio source must not be taken for a new clip.
+        public bool IsIdle => _canBeIdle && _isIdle && _audioSource != null;
 
         bool IAudioController.isPlaying => _audioSource.isPlaying;
 
